The employee parameters hold many settings that only make sense together, yet nothing can tell whether a filled set agrees with itself. Two daily movement counts can be on at once, four movements can be mandatory on a two-movement day, and a minimum number of day minutes can sit above the maximum. Such a set is accepted silently and only shows up as odd results later.

Code holding these parameters should be able to ask which related settings contradict each other and get a readable answer for each, with the values for numeric limits. Assigning and reading settings must work exactly as before, and a zero maximum must not count as a contradiction.

The class is a plain holder of settings, and its own comments admit the gap: nothing checks that related settings agree, nothing keeps the movement pairs in step, and the minute limits are ints with no range checks. Each property is an independent auto-property, so any combination is stored without complaint. The cause is simply that the knowledge of which settings belong together exists only in comments and names, never in code that can be run.

This matters because of how the object is filled. The code that builds it creates an empty instance and assigns members one at a time, and for at least one setting it falls back to a general value when the employee's own value is unusable. An employee-level value can therefore probably end up next to a general value it was never meant to be combined with. On the movement side, a caller tests FourMovesADay in an else-if branch, so when two daily counts are true an earlier branch can win and the other count is quietly ignored.

I want the object to describe its own contradictions on request. A public method, GetSettingConflicts, returns a list of sentences, one per contradiction, and an empty list when the settings agree. The order is fixed, movement rules first and then limits, so the result is predictable. Each call builds a fresh list, so a caller may keep or alter what it gets without affecting the settings or a later call.

The obvious alternative is to enforce the rules in the setters, and I reject it. Since members are filled one by one, a perfectly good final set can pass through a contradictory state on the way: a minimum may be assigned before its maximum is replaced. A throwing setter would also make stored configurations that load today fail to load. Reporting afterwards leaves assignment untouched and lets the caller decide what a conflict is worth. I also prefer a method to a read-only property, because serializers commonly write out public properties, and an extra member could appear wherever this object is serialized.

The movement rules are four. More than one of OneMoveADay, TwoMovesADay and FourMovesADay is a conflict, since they name alternative counts for the same day. Both mandatory flags together are a conflict. A one-movement day with either mandatory flag is a conflict, and so is a two-movement day with four mandatory. I deliberately leave MandatoryToMake2Movements with FourMovesADay alone: requiring two movements on a day that allows four is possible to satisfy, so calling it wrong would be a guess. Having no daily count at all is not reported either, because that is what an unset instance looks like.

Take an object with TwoMovesADay, FourMovesADay and MandatoryToMake4Movements all true. Under the present code it just holds three true values and offers no way to learn that they clash. With the new method the list has two entries: one saying the daily counts exclude each other but more than one is set, and one saying TwoMovesADay is set together with MandatoryToMake4Movements. Two entries are right here, because turning off FourMovesADay alone would still leave the second problem standing.

The limit rules all have the same shape, so they share one small helper that compares a value with the limit it should stay within. It covers the day minimum against the day maximum, the day maximum against the month maximum, the month pass against the quarter pass, and the negative day maximum against the negative month maximum. With HourPackageMinDayMinutes at 60 and HourPackageMaxDayMinutes at 30, the object today stores both numbers and says nothing. The new answer is "HourPackageMinDayMinutes (60) is above HourPackageMaxDayMinutes (30)." Equal values pass, since the comparison is strictly greater.

Zero needs care. The existing comment says that a zero from an unset instance cannot be told apart from a configured zero, so treating a zero maximum as a real bound would flag sets where nobody configured one. The helper only compares when the upper limit is greater than zero: a minimum of 60 with a maximum of 0 yields nothing. A negative upper limit is skipped by the same test. The price is that a maximum deliberately set to zero is never questioned, which I accept. A day maximum above the month maximum may also be someone's way of saying that the day is unrestricted, and that is another reason to report rather than to refuse.

I leave the night-shift bounds out. Callers use only the time of day of both values, so an end earlier than the start is most likely an ordinary shift across midnight. The package limits are examined whether or not the package is enabled, so a bad combination can be found before someone switches it on. The comments that claim nothing is checked have to be corrected along with this, while still making clear that the setters accept anything.

Tests should pin down that a new instance gives an empty list, that each movement rule fires alone, and that two mandatory movements with a four-movement day stay silent. For the limits they should cover a value just above, equal to and below its bound, plus a zero bound. One further test should confirm that asking for conflicts leaves the settings as they were. Nothing calls the method on its own yet, so where to show the answers remains a separate decision for the calling code.

@@ -2,18 +2,20 @@
  * Groups many independent bool, int, string and DateTime settings named for movements, extra hours
  * and the hour package. No member has an initializer. A new instance therefore has every bool
  * false, every int zero, both DateTime members at DateTime.MinValue and every string null. Callers
- * must fill it completely instead of relying on defaults, as EmployeeDto does. Nothing in the
- * class checks that related settings agree with each other.
+ * must fill it completely instead of relying on defaults, as EmployeeDto does. The setters accept
+ * any combination; GetSettingConflicts lists the related settings that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace time.track.logic.Dtos
 {
     public class EmployeeParametersDto
     {
         /// <summary>
-        /// These two are separate from TwoMovesADay and FourMovesADay below. Nothing here keeps the
-        /// pairs in step or stops both counts from being true at once.
+        /// These two are separate from TwoMovesADay and FourMovesADay below. The setters neither keep
+        /// the pairs in step nor stop both counts from being true at once. GetSettingConflicts reports
+        /// both counts being true and a mandatory count above the daily one.
         /// </summary>
         public bool MandatoryToMake2Movements { get; set; }
         public bool MandatoryToMake4Movements { get; set; }
@@ -45,6 +47,23 @@
         public bool OneMoveADay { get; set; }
         public bool TwoMovesADay { get; set; }
         public bool FourMovesADay { get; set; }
+
+        /// <summary>
+        /// Only one daily count can apply, and no more movements can be mandatory than it allows.
+        /// </summary>
+        private void AddMovementConflicts(List<string> conflicts)
+        {
+            int dailyCounts = (OneMoveADay ? 1 : 0) + (TwoMovesADay ? 1 : 0) + (FourMovesADay ? 1 : 0);
+            if (dailyCounts > 1)
+                conflicts.Add("OneMoveADay, TwoMovesADay and FourMovesADay exclude each other, but more than one is set.");
+            if (MandatoryToMake2Movements && MandatoryToMake4Movements)
+                conflicts.Add("MandatoryToMake2Movements and MandatoryToMake4Movements are both set.");
+            if (OneMoveADay && (MandatoryToMake2Movements || MandatoryToMake4Movements))
+                conflicts.Add("OneMoveADay is set, but more than one movement is mandatory.");
+            if (TwoMovesADay && MandatoryToMake4Movements)
+                conflicts.Add("TwoMovesADay is set together with MandatoryToMake4Movements.");
+        }
+
         public bool HoursPackage { get; set; }
         public bool HoursPackageAutomaticallyApproved { get; set; }
         public bool HoursPackageNegativeValues { get; set; }
@@ -58,8 +77,9 @@
         public bool HourPackageUseAutomaticallyDelays { get; set; }
         public bool HourPackagePermitDiscountFullDayOfAbsence { get; set; }
         /// <summary>
-        /// Minute limits are plain ints with no range checks. A zero from an unset instance cannot
-        /// be told apart from a configured zero.
+        /// Minute limits are plain ints and their setters do no range checks. A zero from an unset
+        /// instance cannot be told apart from a configured zero, so GetSettingConflicts compares
+        /// nothing against a zero maximum.
         /// </summary>
         public int HourPackageMaxDayMinutes { get; set; }
         public int HourPackageMaxMonthMinutes { get; set; }
@@ -76,6 +96,25 @@
         public int HourPackageMaxQuarterPass { get; set; }
         public int HourPackageMaxDayMinutesNegative { get; set; }
         public int HourPackageMaxMonthMinutesNegative { get; set; }
+
+        private void AddLimitConflicts(List<string> conflicts)
+        {
+            AddIfAbove(conflicts, nameof(HourPackageMinDayMinutes), HourPackageMinDayMinutes,
+                nameof(HourPackageMaxDayMinutes), HourPackageMaxDayMinutes);
+            AddIfAbove(conflicts, nameof(HourPackageMaxDayMinutes), HourPackageMaxDayMinutes,
+                nameof(HourPackageMaxMonthMinutes), HourPackageMaxMonthMinutes);
+            AddIfAbove(conflicts, nameof(HourPackageMaxMonthPass), HourPackageMaxMonthPass,
+                nameof(HourPackageMaxQuarterPass), HourPackageMaxQuarterPass);
+            AddIfAbove(conflicts, nameof(HourPackageMaxDayMinutesNegative), HourPackageMaxDayMinutesNegative,
+                nameof(HourPackageMaxMonthMinutesNegative), HourPackageMaxMonthMinutesNegative);
+        }
+
+        private static void AddIfAbove(List<string> conflicts, string name, int value, string limitName, int limit)
+        {
+            if (limit > 0 && value > limit)
+                conflicts.Add($"{name} ({value}) is above {limitName} ({limit}).");
+        }
+
         public int HourPackageNumberOfMinutesToAccumulateForEachExtraHours { get; set; }
         public string HourPackageDaysToUseNumberOfMinutesToAccumulateForEachExtraHours { get; set; }
         public bool HourPackageOnlyUnroundedTimeOfExtraHoursCounts { get; set; }
@@ -89,5 +128,18 @@
         public int HourPackageHolidayFixedValue { get; set; }
         public int HourPackageHolidayMinTimeToUseFixedValue { get; set; }
         public bool PackageHourDay { get; set; }
+
+        /// <summary>
+        /// Lists the related settings that contradict each other, one sentence per conflict, and is
+        /// empty when they agree. Changes no setting. A method rather than a property, so that
+        /// serializers do not pick it up.
+        /// </summary>
+        public List<string> GetSettingConflicts()
+        {
+            var conflicts = new List<string>();
+            AddMovementConflicts(conflicts);
+            AddLimitConflicts(conflicts);
+            return conflicts;
+        }
     }
 }
